The sound-button test lists all eight audio sources twice, once before and once after the relaunch, and repeats the same all-sources volume check three times. A new source has to be added in both lists, and missing one would quietly weaken the mute check. The list should exist once.

Today `TheSoundButtonMutesEverySourceAndUnmutesThem` builds an `AudioSource[]` from `player.asMenuBG` through `player.asSpeedUpBG`. After `Launch()` it builds the same list again, because `Launch()` replaces `player` and the first array still points at the old player's sources. It then asserts the same thing three times, with only the expected volume changing. The two lists are identical copies. If a ninth source is added to the mute logic and only one list is updated, one half of the test covers fewer sources than the other, and nothing warns about it.

I want the list written once, and read from `player` each time it is needed, so it always belongs to the current launch. I'll add a private helper at the bottom of the class that returns the eight sources of the current `player`. A second helper will assert that every one of them has a given volume. The test body then becomes three volume checks with the relaunch in between, and the local `sources` variable goes away. I could keep a local variable and only refresh it after `Launch()`, but that would keep the risk of reading a stale player, which is why the list was copied in the first place.

Every check stays, and so does its order. Before the relaunch, muting gives volume 0 on all eight sources. `soundon` is still saved as 0. After `Launch()` the new player's eight sources are read fresh and must all be 0. After the second `UI_MainMenu_soundClick` they must all be 1. Because the helper reads `player` at the moment of the call, the last check uses the same relaunched player that the original second array held, so nothing is loosened.

The helper takes the expected volume as a float, so `Assert.Equal(volume, source.volume)` compares float with float, just as the literal 0 and 1 were widened before. No other test uses these sources, so nothing else needs to change.

@@ -225,16 +225,14 @@
 	public void TheSoundButtonMutesEverySourceAndUnmutesThem()
 	{
 		Launch();
-		AudioSource[] sources = { player.asMenuBG, player.asGameBG, player.asOpenBoxBG, player.asCiTieBG, player.asReloadBG, player.asZombieBG, player.asEatCoinBG, player.asSpeedUpBG };
 		Send("UI_MainMenu_soundClick");
-		Assert.All(sources, source => Assert.Equal(0, source.volume));
+		AssertAllVolumes(0);
 		// The mute is saved as soundon 0, so the next launch starts with every source muted.
 		Assert.Equal(0, PlayerPrefs.GetInt("soundon"));
 		Launch();
-		sources = new AudioSource[] { player.asMenuBG, player.asGameBG, player.asOpenBoxBG, player.asCiTieBG, player.asReloadBG, player.asZombieBG, player.asEatCoinBG, player.asSpeedUpBG };
-		Assert.All(sources, source => Assert.Equal(0, source.volume));
+		AssertAllVolumes(0);
 		Send("UI_MainMenu_soundClick");
-		Assert.All(sources, source => Assert.Equal(1, source.volume));
+		AssertAllVolumes(1);
 	}
 
 	[Fact]
@@ -251,4 +249,15 @@
 			Assert.True(time > DateTime.Now.AddDays(days - 1));
 		}
 	}
+
+	// Every source the sound button mutes, read from the current player so a relaunch is seen.
+	private AudioSource[] AllSources()
+	{
+		return new AudioSource[] { player.asMenuBG, player.asGameBG, player.asOpenBoxBG, player.asCiTieBG, player.asReloadBG, player.asZombieBG, player.asEatCoinBG, player.asSpeedUpBG };
+	}
+
+	private void AssertAllVolumes(float volume)
+	{
+		Assert.All(AllSources(), source => Assert.Equal(volume, source.volume));
+	}
 }
